When the aim is pushed past an angle limit with the mouse or a touch drag, the overshoot is kept. The player then has to move all the way back before the view responds, which feels like a dead zone at the edges. I want an opt-in setting that drops the overshoot, so reversing direction moves the view at once. Default behaviour stays unchanged.

On desktop, Update adds the scaled mouse axes to tempRotationX and tempRotationY and then clamps copies of them into rotationX and rotationY. The accumulators themselves are never clamped, and the comment above them says so. If the player keeps pushing against a limit, the accumulator runs far past it. Every degree of that overshoot has to be unwound before rotationX leaves the limit again. The touch drag has the same property. X and Y are computed as xTemp/yTemp plus the scaled distance from firstPoint, and only the result is clamped. Dragging past the edge and then back does nothing until the finger returns to where the limit was reached.

I want a public bool, clampOvershoot, that is false by default. When it is off, the mouse and touch paths behave exactly as they do now. The tuned feel of existing scenes, and the rotationX value the job tests assert, stay as they are. When it is on, the mouse path writes the clamped rotationX/rotationY back into tempRotationX/tempRotationY, so the accumulators never leave the range. For touch, writing back into xTemp is not enough, because the rotation is recomputed from the whole drag distance every frame. I rebase the drag at the limit instead. When the clamp changed X, I set xTemp to the clamped rotationX and move firstPoint.x to the current secondPoint.x. The same goes for Y. From then on, moving the finger back reduces the angle at once. Clamping the accumulators unconditionally would be simpler, but it would silently change how existing builds feel.

An example with the mouse, assuming _maxXAngle is 30. The accumulator is at 28, and a frame adds 10, giving 38 and rotationX 30. The next frame subtracts 5. Today the accumulator becomes 33 and rotationX stays 30. With the option on, the accumulator was reset to 30, so it becomes 25 and the view turns 5 degrees back. An example with touch at field of view 40, where the limits are shifted by 40/20 = 2, so the upper bound is 32. With xTemp 20 and a drag worth 20 degrees, X is 40 and rotationX is 32. Dragging back by the equivalent of 5 degrees gives X 35 and still 32 today. With the rebase, xTemp is 32 and firstPoint sits at the overshoot point, so the result is 27.

Edge cases: the rebase only happens when the clamp actually altered the value. Ordinary drags inside the range keep their original anchor, and the mapping of screen distance to degrees is unchanged. The touch limits depend on _targetFieldOfView, so a zoom change mid-drag can move the limit. The rebase always uses the limit in force that frame, which is fine. The accelerometer path already clamps rotationX/rotationY in place and has no overshoot, so it needs nothing. The comment about unclamped accumulators becomes conditional and must say so.

A test should set clampOvershoot, push the mouse accumulator past _maxXAngle, and then apply a small reverse movement. It should assert that rotationX drops below the limit by that amount. A second test with the flag off should pin down that the current dead-zone behaviour is kept.

@@ -47,6 +47,11 @@
 
     bool zoomMode;
     public int _targetZoomVal;
+    /// <summary>
+    /// When true, movement past an angle limit is dropped for mouse and touch-drag aiming, so
+    /// reversing direction moves the view at once. Off by default, keeping the overshoot.
+    /// </summary>
+    public bool clampOvershoot;
 	// Use this for initialization
 	void Start () 
     {
@@ -81,12 +86,17 @@
         }
         if (!GameManager._manager.forMobile)
         {
-            // The accumulators are never clamped, so after pushing past a limit the mouse must
-            // travel back the same distance before the view moves again.
+            // Unless clampOvershoot is set, the accumulators are not clamped, so after pushing past
+            // a limit the mouse must travel back the same distance before the view moves again.
             tempRotationX += Input.GetAxis("Mouse X") * sensitivityX;
             tempRotationY += Input.GetAxis("Mouse Y") * sensitivityY;
             rotationX = Mathf.Clamp(tempRotationX, _minXAngle, _maxXAngle);
             rotationY = Mathf.Clamp(tempRotationY, _minYAngle, _maxYAngle);
+            if (clampOvershoot)
+            {
+                tempRotationX = rotationX;
+                tempRotationY = rotationY;
+            }
             // Sensitivity scales with zoom: 5 at a field of view of 40, 2.5 at 20; it is set after
             // use, so a zoom change takes effect on the next frame.
             sensitivityX = 5 * _targetFieldOfView / 40f;
@@ -131,6 +141,21 @@
 
                             rotationX = Mathf.Clamp(X, _minXAngle + _targetFieldOfView / 20, _maxXAngle + _targetFieldOfView / 20);
                             rotationY = Mathf.Clamp(Y, _minYAngle + _targetFieldOfView / 20, _maxYAngle + _targetFieldOfView / 20);
+                            if (clampOvershoot)
+                            {
+                                // Restart the drag at the limit so the finger need not come back
+                                // over the overshoot before the view moves.
+                                if (rotationX != X)
+                                {
+                                    xTemp = rotationX;
+                                    firstPoint.x = secondPoint.x;
+                                }
+                                if (rotationY != Y)
+                                {
+                                    yTemp = rotationY;
+                                    firstPoint.y = secondPoint.y;
+                                }
+                            }
                         }
 
                     }
